The play-break question can only be asked about a battle card, and it is always answered on the AI's current virtual field. A simulation that has moved on to another field cannot ask whether the style wants a card there played for what it does when it leaves. It gets the answer for the present board, or a plain no when the card has no counterpart there. Let a simulation ask about a virtual card and be answered on the field that card belongs to. Answers for battle cards must stay as they are.

IsPlayBreak takes a BattleCardBase, picks AI.CurrentVirtualField as its field, looks the card up there with SearchVirtualCard, and then walks the policies. Every later step depends on that field: CheckCondition receives it along with its ParamQuery, and CheckMatchTargetFiltering is called on it. So the answer always describes the board the AI currently holds, whichever board the caller is thinking about.

That is too narrow for a class whose own summary says it answers the questions the simulations ask. A style query is also handed to AIVirtualField.CreateTemporaryVirtualField, so fields other than the current one are built with a style in hand. Code working on such a field has a virtual card and cannot pass it here. Going back to the battle card does not help, because the lookup returns to the current field and drops whatever the simulation has changed.

Take a policy whose argument is an AIPlayBreak and whose condition fails on the current field but holds on a temporary one, with filters that match on both. Today the battle card yields false, since CheckCondition sees only the current field, and nothing in the method lets the caller say otherwise. With the new question, the virtual card from the temporary field yields true, because its SelfField is what the condition and the filters are judged on. The battle card still yields false, which remains right for the current board.

A second case is a card that exists only inside the simulation. If SearchVirtualCard finds no match on the current field, vcard is null and the present method returns false before looking at a single policy. Asked about the virtual card directly, there is no lookup to fail: the policies are examined, and the answer is true as soon as one holds and its filters match.

I want one definition of what a play break is, so the policy walk moves into a private HoldsPlayBreak that takes the virtual card, the play pattern and the field. Both public questions end there. Copying the loop would be quicker, but the condition and the filter check belong together, and two copies could drift until the simulation and the real decision disagree about the same card.

The helper takes the field explicitly instead of reading SelfField from the card. For a card found by SearchVirtualCard the two are probably the same object, but IsPlayBreak has always used the field it searched, and I have no reason to make it rely on that assumption. Passing the field on keeps the battle-card path exactly equivalent: same lookup, same false when nothing is found, same policy order, same arguments to both checks.

I give the new question its own name, IsPlayBreakInSimulation, and not a second IsPlayBreak taking an AIVirtualCard. With two reference-type overloads, a call that passes a literal null would stop compiling as ambiguous, and a reader could easily miss which field is being consulted. Changing the existing parameter type would break callers outright, and an optional field parameter would still force a lookup from a battle card, which is useless for a card the simulation created itself.

For edge cases I follow the battle-card method: a null card, or a card without a field, gives false instead of an exception. The play pattern goes through untouched, so the caller has to supply the one that fits the simulated field; I say so in the comment, because a pattern taken from another board could make a condition answer wrongly. The class summary and the remarks on IsPlayBreak should also state which board each question concerns, since that is the choice a caller now has to make.

A test should pin the difference between the two boards: one PlayBreak policy, a condition true only on the temporary field, then false for the battle card and true for its virtual counterpart there. It should also cover a virtual card with no match on the current field, a policy whose condition holds but whose filters reject the card, and a style with no PlayBreak policy, where both questions give false. Running the same card through both questions while it sits on the current field should give equal answers, provided its SelfField is that field, which still has to be checked in the field code.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The play style of an AI: the policies of its style data that apply to its class, with the
-    /// questions the simulations ask of them.
+    /// questions the simulations ask of them. Play break can be asked for a battle card, on the
+    /// current field of the AI, and for a virtual card, on the field it belongs to.
     /// </summary>
     public class AIStyleQuery
     {
@@ -37,6 +38,10 @@
         /// True when a PlayBreak policy holds for card: the style wants it played for what it does
         /// when it leaves rather than to stay on the field.
         /// </summary>
+        /// <remarks>
+        /// Judged on the current virtual field of the AI. For a card on a simulated field, use
+        /// IsPlayBreakInSimulation.
+        /// </remarks>
         public bool IsPlayBreak(BattleCardBase card, List<int> playPtn)
         {
             var field = AI != null ? AI.CurrentVirtualField : null;
@@ -45,20 +50,20 @@
                 return false;
             }
             var vcard = field.SearchVirtualCard(card);
-            if (vcard == null)
+            return vcard != null && HoldsPlayBreak(vcard, playPtn, field);
+        }
+
+        /// <summary>
+        /// True when a PlayBreak policy holds for card on the field it belongs to, which need not
+        /// be the current field of the AI. playPtn is the play pattern that goes with that field.
+        /// </summary>
+        public bool IsPlayBreakInSimulation(AIVirtualCard card, List<int> playPtn)
+        {
+            if (card == null || card.SelfField == null)
             {
                 return false;
             }
-            foreach (var policy in Policies)
-            {
-                var playBreak = policy.Argument as AIPlayBreak;
-                if (playBreak != null && policy.CheckCondition(vcard, playPtn, field.ParamQuery, field)
-                    && field.CheckMatchTargetFiltering(vcard, null, playBreak.Filters, playPtn, vcard))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HoldsPlayBreak(card, playPtn, card.SelfField);
         }
 
         /// <summary>
@@ -77,5 +82,23 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// True when any PlayBreak policy holds for vcard, its condition and its filters both
+        /// judged on field.
+        /// </summary>
+        private bool HoldsPlayBreak(AIVirtualCard vcard, List<int> playPtn, AIVirtualField field)
+        {
+            foreach (var policy in Policies)
+            {
+                var playBreak = policy.Argument as AIPlayBreak;
+                if (playBreak != null && policy.CheckCondition(vcard, playPtn, field.ParamQuery, field)
+                    && field.CheckMatchTargetFiltering(vcard, null, playBreak.Filters, playPtn, vcard))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
